The skill utility repeats itself in ways that make it easy to get wrong. The steps that turn a brooch into a stamped skill copy are written out once for the user's own brooches and again for a friend's. The friend check is spelled out in several places, and the center and support deck positions are bare numbers. The song check for combo skills is also longer than the rule it expresses. Please simplify this so that each rule is stated once. Results, their order and all public signatures must stay exactly as they are.

The clearest duplication is in the method that builds the brooch skill list. The user's own brooches go through a filter on the BroochSkill master, then a Select that clones the master entry, stamps BroochId on it and returns it, then a Foreach that adds it to the list. The friend branch does exactly the same after resolving each brooch through Cache.mst.Brooch. Only the source of the brooches differs; the conversion is the same rule written twice.

That matters because the clone is essential, not decoration. If one branch ever stamped the shared master entry directly, two brooches with the same skill id would overwrite each other's BroochId, and the mistake would show up only for own or only for friend brooches. With the conversion in one place, a later change to it reaches both sources.

So I want a private AddBroochSkill that takes the target list, a brooch id and a brooch skill id. It returns early when the BroochSkill master has no such key, and otherwise clones, stamps and adds. Both chains then end in a Foreach that calls it. I pass the two ids rather than a brooch object because they are all the conversion needs, and the helper does not have to know which kind of object carried them. Both ids are probably plain ints, since they serve as a stamped id and a dictionary key; a compile confirms that.

As an example, take two own brooches with ids 11 and 12 that both point at skill id 7, with 7 present in the master. Today the chain yields two separate copies, one with BroochId 11 and one with 12, in that order. With the helper, Foreach visits the same brooches in the same order and adds the same two copies. If 7 is missing from the master, the Where drops both today, and the early return drops both afterwards.

An alternative is to concatenate own and friend brooches into one sequence and convert that. It would be a little shorter, but it relies on both sequences having the same element type and needs an empty sequence for the case without a friend. Two short chains that share a helper keep the friend condition where a reader expects it and assume less.

The friend check itself comes next. The test that support is not null and isFriend is true guards the passive brooch ids, guards the friend brooches, and appears in CreateSkillList as an outer null check with isFriend repeated in both inner conditions. I want one IsFriendSupport helper for all of these. In CreateSkillList it becomes the outer condition, and each inner condition then asks only whether its own skill exists.

I deliberately leave the BroochList null check out of that helper. Today it stands only in the condition that guards the friend brooch skills, so folding it into the shared test would quietly change what the other two guards accept. CreateSkillList, for instance, would stop adding a friend's center skill when BroochList is null, although that skill has nothing to do with brooches. The extra check therefore stays beside the one condition that has it.

The deck positions are the next weak spot. The center skill is created with a literal 2, both friend skills with a literal 3, and the slot loop compares slot.index with 3 and adds one from there on. The last 3 is really the support position: slots skip over it so that no slot skill shares it. Naming both values as private constants ties the loop's boundary to the support index, instead of leaving two equal numbers related only by a comment.

In numbers, slot index 2 stays 2 and slot index 4 becomes 5 under the present expression. With SUPPORT_DECK_INDEX equal to 3, the comparison and the shift give the same 2 and 5. In the same loop I move the checks on the character and its appeal skill into a Where after the Select that attaches the index. That order is important: filtering before numbering would close the gap left by an empty slot and shift every later character.

AddSkillList has a misleading name today, because it adds nothing: it returns a new MstSkillData and each of its four calls wraps it in skillList.Add. I would rather make the name true than rename it, so it takes the list and does the add itself. It still builds the object, sets deckIndex and isAppealSkill, and calls CheckAddPinsAppealSkillUpRetio before the entry goes into the list. It is private, so no other class can depend on its return value.

The combo filter in GetActiveBroochSkillList is the last piece. It has two consecutive null checks that both return null, and a lambda that declares needSong as null, fills it conditionally, tests it and then returns true or false from separate branches. The two null checks can share a condition. The lambda can become a small named predicate, IsTargetMusic, which answers false for an empty active_param and otherwise looks for the music id among the split values.

For active_param "101,205" and musicId 205, the present lambda splits the text, finds 205 and returns true; the predicate does the same. With musicId 0, which some callers do pass, 0 is not among the values and both give false. An empty active_param gives false both ways, without splitting. I keep the null test on the split result, since the present code has it and dropping it could turn a skipped skill into an exception.

Evaluation timing should not move either. The filtered sequence is still two Where calls over broochSkillList, so active_param is read only when someone enumerates, and only for skills of type BROOCH_COMBO_COUNT. The public methods keep their parameters, including userSkills, which takes part only in the null check here. Callers such as OtoSkillManager and MusicInterface need no change.

A test should pin down the parts that a refactor like this can break unnoticed. It should cover two brooches that share a skill id, for own and friend brooches alike, checking BroochId, order and that the master entry is left untouched. It should also check a deck with an empty slot before an occupied one, so that deckIndex still reflects the real slot, and a friend with a null BroochList, whose center and appeal skills must still come out at index 3. Finally, the song filter deserves a matching id, a missing id and an empty active_param.

@@ -16,6 +16,16 @@
 public static class OtoSkillUtility
 {
     /// <summary>
+    /// センターのデッキ位置
+    /// </summary>
+    private const int CENTER_DECK_INDEX = 2;
+
+    /// <summary>
+    /// サポートのデッキ位置。編成スロットはこの位置を空けて数える
+    /// </summary>
+    private const int SUPPORT_DECK_INDEX = 3;
+
+    /// <summary>
     /// 現在の編成や楽曲から有効になっているブローチとスキルのIDを取得する
     /// </summary>
     /// <param name="deckData"></param>
@@ -32,7 +42,7 @@
         }
 
         IEnumerable<int> passiveIdList = Enumerable.Empty<int>();
-        if (support != null && support.isFriend)
+        if (IsFriendSupport(support))
         {
             // A friend's brooch counts here only if its master brooch has a BroochPassiveSkill
             // entry; a support that is not a friend adds nothing.
@@ -55,37 +65,30 @@
     /// </summary>
     public static IEnumerable<MstBroochSkillData> GetActiveBroochSkillList(List<MstSkillData> userSkills, List<MstBroochSkillData> broochSkillList, int musicId)
     {
-        if (userSkills == null)
+        if (userSkills == null || broochSkillList == null)
         {
             return null;
         }
-        if (broochSkillList == null)
-        {
-            return null;
-        }
-
-        return
-            broochSkillList
-                .Where(e => e.Skill.activateType == MstSkillData.ACTIVATE_TYPE.BROOCH_COMBO_COUNT)
-                .Where(e =>
-                {
-                    // active_param holds comma-separated music ids, and the skill is kept only if
-                    // musicId is among them. For example, "101,205" with musicId 205 passes, while
-                    // an empty value keeps nothing.
-                    string syncStr = e.Skill.appData["active_param"];
-                    IEnumerable<int> needSong = null;
-                    
-                    if (!string.IsNullOrEmpty(syncStr))
-                    {
-                        needSong = StringExtension.Split<int>(syncStr, new[] { ',' });
-                    }
-                    if (needSong != null && needSong.Contains(musicId))
-                    {
-                        
-                        return true;
-                    }
-                    return false;
-                });
+
+        return broochSkillList
+            .Where(e => e.Skill.activateType == MstSkillData.ACTIVATE_TYPE.BROOCH_COMBO_COUNT)
+            .Where(e => IsTargetMusic(e.Skill.appData["active_param"], musicId));
+    }
+
+    /// <summary>
+    /// active_paramの対象楽曲に指定の楽曲が含まれているか
+    /// </summary>
+    private static bool IsTargetMusic(string activeParam, int musicId)
+    {
+        // active_param holds comma-separated music ids. For example, "101,205" with musicId 205
+        // passes, while an empty value matches no song.
+        if (string.IsNullOrEmpty(activeParam))
+        {
+            return false;
+        }
+
+        IEnumerable<int> needSong = StringExtension.Split<int>(activeParam, new[] { ',' });
+        return needSong != null && needSong.Contains(musicId);
     }
 
     /// <summary>
@@ -106,36 +109,16 @@
             .Where(e => deckData.slotList.Any(l => l.Value != null && l.Value.charaUniqueId == e.Key))
             .Select(e => e.Value)
             .SelectMany(e => e.GetMstBroochData())
-            .Where(e => Cache.mst.BroochSkill.ContainsKey(e.BroochSkillId))
-            .Select(e =>
-            {
-                // Each brooch gets its own copy, so brooches sharing a skill id keep their own BroochId.
-                var mstSkill = Cache.mst.BroochSkill[e.BroochSkillId].Clone();
-                // The stamped BroochId is what GetActiveBroochIdList later selects to map an
-                // active skill back to its brooch.
-                mstSkill.BroochId = e.BroochId;
-                
-                return mstSkill;
-            })
-            .Foreach(list.Add);
+            .Foreach(e => AddBroochSkill(list, e.BroochId, e.BroochSkillId));
 
         // フレンド編成の場合
-        if (support != null && support.isFriend && support.BroochList != null)
+        if (IsFriendSupport(support) && support.BroochList != null)
         {
             // Friend brooches are resolved through the Brooch master by id and then handled like
             // the user's own.
             support.BroochList
                 .Select(e => Cache.mst.Brooch[e.BroochData.BroochId])
-                .Where(e => Cache.mst.BroochSkill.ContainsKey(e.BroochSkillId))
-                .Select(e =>
-                {
-                    // The same per-brooch copy applies to friend brooches.
-                    var mstSkill = Cache.mst.BroochSkill[e.BroochSkillId].Clone();
-                    mstSkill.BroochId = e.BroochId;
-
-                    return mstSkill;
-                })
-                .Foreach(list.Add);
+                .Foreach(e => AddBroochSkill(list, e.BroochId, e.BroochSkillId));
         }
         
         return list;
@@ -158,54 +141,75 @@
         if (centerChara != null && centerChara.centerSkill != null)
         {
             // The deck's center skill gets deck index 2 and is marked as not an appeal skill.
-            skillList.Add(AddSkillList(centerChara.centerSkill.appData, 2, false));
+            AddSkillList(skillList, centerChara.centerSkill.appData, CENTER_DECK_INDEX, false);
         }
 
         // サポート
-        if (support != null)
+        if (IsFriendSupport(support))
         {
             // Both friend skills get deck index 3, the center skill as non-appeal and the appeal
             // skill as appeal.
-            if (support.isFriend && support.mainCenterCharaCenterSkill != null)
+            if (support.mainCenterCharaCenterSkill != null)
             {
-                skillList.Add(AddSkillList(support.mainCenterCharaCenterSkill.appData, 3, false));
+                AddSkillList(skillList, support.mainCenterCharaCenterSkill.appData, SUPPORT_DECK_INDEX, false);
             }
-            if (support.isFriend && support.mainCenterCharaApealSkill != null)
+            if (support.mainCenterCharaApealSkill != null)
             {
-                skillList.Add(AddSkillList(support.mainCenterCharaApealSkill.appData, 3, true));
+                AddSkillList(skillList, support.mainCenterCharaApealSkill.appData, SUPPORT_DECK_INDEX, true);
             }
         }
 
         // アピール  かつ センターしか判別できないスキルを除く
         // センターを基準（2）にして、前３、後ろ３という数え方をしている為、順番を補正している
         deckData.slotList.Select((kvp, index) => new { Value = kvp.Value, index })
+            .Where(slot => slot.Value != null && slot.Value.appealSkill != null)
             .Foreach(slot =>
             {
-                 var chara = slot.Value;
-                 // Slots 0 to 2 keep their index, and slots from 3 on shift up by one. So slot 3
-                 // becomes 4 and slot 5 becomes 6, and no slot skill is given index 3.
-                 var deckindex = slot.index < 3 ? slot.index : slot.index + 1;
-
-
-                 if (chara != null && chara.appealSkill != null)
-                 {
-                     skillList.Add(AddSkillList(chara.appealSkill.appData, deckindex, true));
-                 }
+                // Slots 0 to 2 keep their index, and slots from 3 on shift up by one. So slot 3
+                // becomes 4 and slot 5 becomes 6, and no slot skill is given index 3.
+                var deckIndex = slot.index < SUPPORT_DECK_INDEX ? slot.index : slot.index + 1;
+                AddSkillList(skillList, slot.Value.appealSkill.appData, deckIndex, true);
             });
 
         return skillList;
     }
 
     /// <summary>
-    /// Skillのリストを作る。
-    /// </summary>
-    private static MstSkillData AddSkillList(AppData appData, int deckIndex, bool isAppealSkill)
+    /// MstSkillDataを作ってリストに追加する。
+    /// </summary>
+    private static void AddSkillList(List<MstSkillData> skillList, AppData appData, int deckIndex, bool isAppealSkill)
     {
         var skillData = new MstSkillData(appData);
         skillData.deckIndex = deckIndex;
         skillData.isAppealSkill = isAppealSkill;
         skillData.CheckAddPinsAppealSkillUpRetio();
-        return skillData;
+        skillList.Add(skillData);
+    }
+
+    /// <summary>
+    /// ブローチIDを設定したMstBroochSkillDataを作ってリストに追加する。
+    /// </summary>
+    private static void AddBroochSkill(List<MstBroochSkillData> list, int broochId, int broochSkillId)
+    {
+        if (!Cache.mst.BroochSkill.ContainsKey(broochSkillId))
+        {
+            return;
+        }
+
+        // Each brooch gets its own copy, so brooches sharing a skill id keep their own BroochId.
+        var mstSkill = Cache.mst.BroochSkill[broochSkillId].Clone();
+        // The stamped BroochId is what GetActiveBroochIdList later selects to map an
+        // active skill back to its brooch.
+        mstSkill.BroochId = broochId;
+        list.Add(mstSkill);
+    }
+
+    /// <summary>
+    /// サポートがフレンドかどうか
+    /// </summary>
+    private static bool IsFriendSupport(FriendParamData support)
+    {
+        return support != null && support.isFriend;
     }
 
     /// <summary>
